The force-mode observer of an axis stays silent when a user switches velocity, force ramp, auxiliary mass or tolerance between its default and its own value. The setting in effect changes unnoticed. Every such switch, in either direction, should raise the value-changed notification.

The adapter subscribes to `ValueChanged` on `Velocity`, `ForceRamp`, `AuxiliaryMass`, `Tolerance` and `DirectModeParameterControl`. For the first four, a change is reported only while the matching IsDefault flag is false. The flags are consulted but never observed, and the comment on the velocity handler says outright that switching the flag alone raises nothing. That leaves a gap, because the flag decides whether the stored value counts, so switching it probably changes what the axis uses.

Take `IsDefaultVelocity` as true and let `Velocity` change from 10 to 20. The change is swallowed, which is reasonable while the default applies. If the flag then goes to false, the 20 starts to count, yet the present code raises no notification for either step. With the flags subscribed, the first step still raises nothing and the second raises one notification. Switching the flag back to true raises another.

I subscribe the four flags in `InitSP`, detach them in `CleanSP`, and let them share one handler that calls `RaiseValueChanged` unconditionally. Dropping the IsDefault checks from the value handlers would be the other option, but it would report edits to values that are not in effect and would still miss a flag that is switched alone. One handler is enough because the reaction does not depend on which flag moved. The flags probably expose `ValueChanged` like the other `ForceMode` members, but the compiler has to confirm that.

`PageDataChangeObserver` creates this adapter for axis 0 and axis 1, and the constructor call stays as it is. It will receive notifications it does not get today, which is the purpose. If other code writes a value and its flag together, two notifications can arrive, which is probably harmless for a change observer. A test should pin down one notification per flag switch in both directions for all four flags, continued silence for a value change under a true flag, and no notification from a flag after `CleanSP`. The comments that describe the flags as unobserved need correcting too.

@@ -1,8 +1,8 @@
 /*
  * Watches the force-mode direct data of one axis and raises the base adapter's value-changed
  * notification. For velocity, force ramp, auxiliary mass and tolerance, the notification fires
- * only while the matching IsDefault flag is false. A change to DirectModeParameterControl is
- * always reported. InitSP and CleanSP attach and detach the same five handlers.
+ * only while the matching IsDefault flag is false. A change to DirectModeParameterControl or to
+ * one of these flags is always reported. InitSP and CleanSP attach and detach the same handlers.
  */
 using System;
 using Zallevia.EditorSDK.Data;
@@ -34,6 +34,10 @@
             Params.CMAX.Axis[axisIndex].DirectData.ForceMode.ForceRamp.ValueChanged += new EventHandler(this.ForceRamp_ValueChanged);
             Params.CMAX.Axis[axisIndex].DirectData.ForceMode.AuxiliaryMass.ValueChanged += new EventHandler(this.AuxiliaryMass_ValueChanged);
             Params.CMAX.Axis[axisIndex].DirectData.ForceMode.Tolerance.ValueChanged += new EventHandler(this.Tolerance_ValueChanged);
+            Params.CMAX.Axis[axisIndex].DirectData.ForceMode.IsDefaultVelocity.ValueChanged += new EventHandler(this.IsDefaultFlag_ValueChanged);
+            Params.CMAX.Axis[axisIndex].DirectData.ForceMode.IsDefaultForceRamp.ValueChanged += new EventHandler(this.IsDefaultFlag_ValueChanged);
+            Params.CMAX.Axis[axisIndex].DirectData.ForceMode.IsDefaultAuxiliaryMass.ValueChanged += new EventHandler(this.IsDefaultFlag_ValueChanged);
+            Params.CMAX.Axis[axisIndex].DirectData.ForceMode.IsDefaultTolerance.ValueChanged += new EventHandler(this.IsDefaultFlag_ValueChanged);
             Params.CMAX.Axis[axisIndex].DirectData.ForceMode.DirectModeParameterControl.ValueChanged += new EventHandler(this.DirectModeParameterControl_ValueChanged);
         }
 
@@ -47,12 +51,16 @@
             Params.CMAX.Axis[axisIndex].DirectData.ForceMode.ForceRamp.ValueChanged -= new EventHandler(this.ForceRamp_ValueChanged);
             Params.CMAX.Axis[axisIndex].DirectData.ForceMode.AuxiliaryMass.ValueChanged -= new EventHandler(this.AuxiliaryMass_ValueChanged);
             Params.CMAX.Axis[axisIndex].DirectData.ForceMode.Tolerance.ValueChanged -= new EventHandler(this.Tolerance_ValueChanged);
+            Params.CMAX.Axis[axisIndex].DirectData.ForceMode.IsDefaultVelocity.ValueChanged -= new EventHandler(this.IsDefaultFlag_ValueChanged);
+            Params.CMAX.Axis[axisIndex].DirectData.ForceMode.IsDefaultForceRamp.ValueChanged -= new EventHandler(this.IsDefaultFlag_ValueChanged);
+            Params.CMAX.Axis[axisIndex].DirectData.ForceMode.IsDefaultAuxiliaryMass.ValueChanged -= new EventHandler(this.IsDefaultFlag_ValueChanged);
+            Params.CMAX.Axis[axisIndex].DirectData.ForceMode.IsDefaultTolerance.ValueChanged -= new EventHandler(this.IsDefaultFlag_ValueChanged);
             Params.CMAX.Axis[axisIndex].DirectData.ForceMode.DirectModeParameterControl.ValueChanged -= new EventHandler(this.DirectModeParameterControl_ValueChanged);
         }
 
         /// <summary>
         /// Reads IsDefaultVelocity at the moment Velocity changes. If the flag is true, the change
-        /// is swallowed. The flag itself is not subscribed, so switching it alone raises nothing.
+        /// is swallowed. Switching the flag itself is reported by IsDefaultFlag_ValueChanged.
         /// </summary>
         private void Velocity_ValueChanged(object sender, EventArgs e)
         {
@@ -83,7 +91,15 @@
         }
 
         /// <summary>
-        /// Unlike the other handlers, this one has no IsDefault check and always raises the
+        /// Shared by the four IsDefault flags. Switching a flag in either direction is reported.
+        /// </summary>
+        private void IsDefaultFlag_ValueChanged(object sender, EventArgs e)
+        {
+            RaiseValueChanged();
+        }
+
+        /// <summary>
+        /// Unlike the four value handlers, this one has no IsDefault check and always raises the
         /// notification.
         /// </summary>
         private void DirectModeParameterControl_ValueChanged(object sender, EventArgs e)
